The port manager has no upper bound on how long a reply may take to arrive. Every received byte that does not complete a frame starts the silence wait afresh, so a device that keeps sending without ever finishing a frame is never reported, and whoever sent the command waits as long as the noise lasts. Let whoever creates the port manager optionally give a limit, in seconds, on the time from a reply's first byte to its end. Going over it should be logged and raise the usual read error once for that reply. Without a limit, everything must behave as it does today.

The receive loop has one defence against a reply that never completes: the watchdog timer. When a byte arrives outside a frame, the loop sets serialtimer.Enabled to true and continues. Inside a frame, any byte except 0x03 does the same. Only the 0x03 of a started frame leaves the timer off and raises CmdReceived. So the timer measures silence since the last byte, and nothing measures how long the reply as a whole has been running.

That is fine for a device that stops answering, and useless for one that will not stop talking. The comment beside the first branch says that a stream that never sends 0x02 ends in a read timeout, but that holds only once the stream falls quiet. A wrong device on the port, line noise, or a frame whose 0x03 got corrupted on a chattering line all produce bytes that keep pushing the timeout away.

Take a byte 0x41 arriving every 100 ms after a command, with no 0x02 at all. SendCmd sets the interval to 3000, each byte restarts that wait, and 100 ms is never enough for it to run out. Neither CmdReceived nor CommunicateError is ever raised. With a limit of 5 seconds, the first byte starts a clock, the bytes up to 4.9 s re-arm the watchdog as now, and the byte at about 5.0 s raises ReadPortError. The same stream opened by a 0x02 behaves identically, because both branches go through the same check.

Now take a healthy reply of 0x02, 0x41, 0x42, 0x03 arriving within a few milliseconds. Today it gives one CmdReceived with a four-character string. With the same limit, the first byte starts the clock, the next two find it far below 5 seconds, and the 0x03 clears it and raises CmdReceived with the same string. The frame end never consults the limit at all: if the closing byte does arrive late, a complete reply is worth more than an error about it.

I first consider measuring from SendCmd, since that is where the wait begins. It fails as soon as someone uses SetTimer to allow a long pause before the device answers. With a wait of 60 seconds and a limit of 5, a proper answer starting after 40 seconds would be rejected at its first byte. Waiting for the first byte is already the watchdog's job, so the new clock covers only the time from the first byte onward.

The other obvious design is a second System.Timers.Timer that fires at the limit. It would run on a thread-pool thread while bytes are still pouring in, so it would read cmdbuff while the receive loop appends to it, and it could fire just as a frame completes. A check made in the receive loop, when a byte arrives, avoids both. The cost is precision: if the stream stops just short of the limit, the watchdog reports it after its own interval, so the worst case is the limit plus one silence wait. That is still a bound, which is what is missing.

What happens after the report matters as much as the report. A babbling device does not stop because we complained, and if the following bytes re-armed the watchdog, a second ReadPortError would come once the noise ended. So I remember that the reply has expired and leave the timer off for the bytes that follow. Expiry also drops startreceive, so a stray 0x03 later cannot deliver the runaway frame as if it were good. A fresh 0x02 can still open a new frame, and completing that one clears the expired state.

That state has to end in the right places, so I keep the clearing in one small method, ResetReply. SendCmd calls it before writing, so each command gets its own allowance and its own single error. SetTimer calls it when switched on, because that is a caller asking to wait again, and a leftover expired state would keep bytes from re-arming that wait. Open calls it next to the rebuilt buffer. The frame end calls it before raising CmdReceived, so a handler that sends the next command straight away starts clean.

The two existing error paths need it too. When the watchdog elapses, that reply has been given up, and late bytes should start a new measurement instead of being judged against a clock started long before. A read failure in the loop's catch likewise ends the reply. SetTimer with state false does not clear anything: someone who reacts to the error by switching the timer off should not revive the very stream that was just reported.

On expiry the loop also returns instead of working through the rest of the batch. The handler of CommunicateError may well close the port, and carrying on would then read from a closed port and report a second failure. Any bytes left in the driver's buffer are taken by the next call. They may sit there until more data comes, which is harmless, since bytes outside a frame are discarded at the next 0x02.

One inaccuracy I accept: a stray byte ahead of the frame starts the clock, and the 0x02 does not restart it. If the clock did restart there, a stream that repeats 0x02 without ever sending 0x03 would escape the limit, which is precisely the case I want to catch. The downside shows only when a lone noise byte is followed by a long permitted pause and then the real reply. I document that the time counts from the first byte.

The limit belongs in the constructor as an optional argument in seconds, the unit SetTimer uses, with 0 meaning no limit. The driver controller creates the manager with just a port code, both from its configuration and for an individual port item, and those calls keep compiling and get 0. In that case the clock never starts, the expired flag is never set, and each non-final byte simply enables the watchdog as before. Turning the limit on for real devices is a separate decision, because I do not know a safe figure for every model. A negative value or NaN throws ArgumentOutOfRangeException, since either would otherwise silently mean no limit.

For logging I follow the shape of the existing timeout entry but give it its own opening words, so the two causes can be told apart, and cap the buffer text at 200 characters, because a runaway reply can be thousands long. The full length goes in beside it. The buffer is then cleared, as its content has served its purpose. The error itself stays ReadPortError, so subscribers need no new case.

A test should pin down the noise stream with a limit, giving exactly one CommunicateError however long the noise goes on, and the same stream without a limit giving none while it lasts. It should also cover a frame that opens and never closes, a normal frame after an expired one once SendCmd has run, a first byte arriving later than the limit under a long SetTimer wait, which must not expire, and the rejected constructor values. These need a pair of connected ports or a virtual one, because the class creates its own SerialPort.

@@ -3,7 +3,10 @@
  * 0x02 and end with 0x03. Each complete frame, with both markers, is raised through CmdReceived. A
  * System.Timers.Timer acts as a reply watchdog. SendCmd arms it for 3 s, and every received byte
  * except a frame end arms it again. If it fires while no write is running, it logs the partial
- * buffer and raises CommunicateError with ReadPortError. Open must run first because it creates
+ * buffer and raises CommunicateError with ReadPortError. An optional reply limit also bounds the
+ * time from the first byte of a reply to its end, for a device that keeps sending without ever
+ * finishing a frame. Going over it raises the same error once, and the bytes that follow no longer
+ * arm the watchdog until a new wait begins. Open must run first because it creates
  * the port and the buffer. On Mono, a background thread polls the port and calls the same byte
  * handler.
  */
@@ -38,6 +41,24 @@
         private StringBuilder cmdbuff;
         private string portcode;
         /// <summary>
+        /// Longest time in seconds from the first byte of a reply to its 0x03; 0 means no limit.
+        /// </summary>
+        private readonly double replylimit;
+        /// <summary>
+        /// Runs from the first byte of a reply until ResetReply; it is never started without a
+        /// reply limit.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch replyclock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// True after a reply went over the limit and was reported, so the rest of the same stream
+        /// does not lead to a second error.
+        /// </summary>
+        private bool replyexpired;
+        /// <summary>
+        /// Most characters of an expired reply that are written to the log.
+        /// </summary>
+        private const int maxlogchars = 200;
+        /// <summary>
         /// True from an 0x02 byte until the matching 0x03, shared between the byte handler and the
         /// session reset in Open and Close.
         /// </summary>
@@ -52,9 +73,19 @@
         public event EventHandler<CommunicateErrorEventArgs> CommunicateError;
 
         #region constructor
-        public SerialPortManage(string portcode)
-        {
+        /// <summary>
+        /// replylimit is in seconds and counts from the first byte received, not from SendCmd; the
+        /// wait for that first byte stays with the watchdog. The default of 0 sets no limit.
+        /// </summary>
+        public SerialPortManage(string portcode, double replylimit = 0)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(replylimit >= 0))
+            {
+                throw new ArgumentOutOfRangeException("replylimit", "The reply limit must be 0 or more seconds.");
+            }
             this.portcode = portcode;
+            this.replylimit = replylimit;
             serialtimer = new System.Timers.Timer();
             // 3000 ms matches the default of 3 seconds in SetTimer.
             serialtimer.Interval = 3000;
@@ -74,6 +105,7 @@
                 startreceive = false;
                 serialtimer.Enabled = false;
                 cmdbuff = new StringBuilder();
+                ResetReply();
                 if (serialport != null && serialport.IsOpen)
                 {
                     serialport.Close();
@@ -146,6 +178,8 @@
             try
             {
                 sendcmdflag = true;
+                // Each command gets the full reply limit, whatever became of the previous reply.
+                ResetReply();
                 // SetTimer may have left another interval, so every command starts with a 3 s
                 // wait.
                 serialtimer.Interval = 3000;
@@ -200,6 +234,9 @@
         {
             if (state)
             {
+                // Switching the timer on begins a new wait, so an expired reply is forgotten;
+                // switching it off leaves that state alone.
+                ResetReply();
                 serialtimer.Interval = interval * 1000;
             }
             serialtimer.Enabled = state;
@@ -242,25 +279,34 @@
                     cmdbuff.Append((char)recbyte);
 
                     // Bytes outside a frame still re-arm the watchdog, so a stream that never
-                    // sends 0x02 ends in a read timeout.
+                    // sends 0x02 ends in a read timeout once it goes quiet, or at the reply limit
+                    // if one is set.
                     if (!startreceive)
                     {
-                        serialtimer.Enabled = true;
+                        // After an expiry the rest of the batch is left for the next call, since
+                        // the error handler may have closed the port.
+                        if (!KeepReceiving())
+                        {
+                            return;
+                        }
                         continue;
                     }
 
-                    // At a frame end the timer stays off, because the reply is complete.
+                    // At a frame end the timer stays off, because the reply is complete. The reply
+                    // limit is not checked here, so a late but complete frame is still delivered.
                     if (recbyte == 0x03)
                     {
                         startreceive = false;
+                        // Reset before the event, because its handler may send the next command.
+                        ResetReply();
                         if (CmdReceived != null)
                         {
                             CmdReceived(this, new CmdReceivedEventArgs(cmdbuff.ToString()));
                         }
                     }
-                    else
+                    else if (!KeepReceiving())
                     {
-                        serialtimer.Enabled = true;
+                        return;
                     }
                 }
             }
@@ -268,6 +314,7 @@
             {
                 // A ReadByte timeout or a closed port stops this batch, stops the watchdog and
                 // reports ReadPortError.
+                ResetReply();
                 serialtimer.Enabled = false;
                 CommUtility.WriteErrorLog(ex);
                 if (CommunicateError != null)
@@ -302,12 +349,71 @@
 
 
         /// <summary>
+        /// Called for each byte that does not end a frame. Re-arms the watchdog and returns true,
+        /// or reports the reply and returns false when this byte finds it over the limit. Example
+        /// with a limit of 5: bytes at 0 s and 4.9 s re-arm the watchdog, one at 5 s expires.
+        /// </summary>
+        private bool KeepReceiving()
+        {
+            // The error is already out, so the watchdog stays off for the rest of this stream.
+            if (replyexpired)
+            {
+                return true;
+            }
+
+            if (replylimit > 0)
+            {
+                if (!replyclock.IsRunning)
+                {
+                    replyclock.Start();
+                }
+                else if (replyclock.Elapsed.TotalSeconds >= replylimit)
+                {
+                    ExpireReply();
+                    return false;
+                }
+            }
+            serialtimer.Enabled = true;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Gives up the current reply: a later 0x03 no longer completes it, only a new 0x02 starts
+        /// another frame. Runs in the receive path, so the buffer is not being appended to.
+        /// </summary>
+        private void ExpireReply()
+        {
+            replyexpired = true;
+            startreceive = false;
+            CommUtility.WriteSystemLog("Reply Limit Exceeded : " + (replylimit * 1000).ToString() + "ms; Length : " + cmdbuff.Length.ToString() + "; Cmd Buff : " + cmdbuff.ToString(0, Math.Min(cmdbuff.Length, maxlogchars)));
+            cmdbuff.Clear();
+            if (CommunicateError != null)
+            {
+                CommunicateError(this, new CommunicateErrorEventArgs(DriverExceptionKeys.ReadPortError));
+            }
+        }
+
+
+        /// <summary>
+        /// The next byte received after this counts as the first byte of a new reply.
+        /// </summary>
+        private void ResetReply()
+        {
+            replyclock.Reset();
+            replyexpired = false;
+        }
+
+
+        /// <summary>
         /// Disabling first makes each elapse fire once; it runs on a thread-pool thread, apart from
         /// the receive path.
         /// </summary>
         void serialtimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             serialtimer.Enabled = false;
+            // The silent reply is given up, so late bytes are timed afresh.
+            ResetReply();
             // An elapse while SendCmd is inside Write is dropped without re-arming the timer.
             if (!sendcmdflag)
             {
